Setting the width, height, pin state or visibility of ControlPanelElement.PhoneLinesGroup when the user has no custom group adds a layout record for one. Custom groups are made by the user alone, so storing a panel size must never leave behind a group nobody asked for, especially as it sits in the settings list like a real one. With no custom group in the list, such a write should have no effect and the list should stay as it is. Writes to an existing group, and first writes to every other panel, must keep working as they do today.

All four setters, SetWidth, SetHeight, SetIsPin and SetVisible, go through GetOrAddLayout and assign straight to whatever it returns. That method looks the panel up with GetLayout and, when the result is null, goes on to create a record, whichever panel was asked for. For a fixed panel this is right: the panel exists whether or not anything has been stored for it, so the first write simply gives it somewhere to keep its values.

PhoneLinesGroup is different. A record of that type does not hold settings for a panel that is always there; it stands for a group the user has made. PhoneLinesGroupContainerViewModel takes its width from such a model and falls back to DefaultWidth, so a record of this type probably ends up as a container on screen. Creating one as a side effect of storing a size is therefore not harmless bookkeeping. It invents a group.

With an empty list, SetWidth(ControlPanelElement.PhoneLinesGroup, 300) today finds nothing, creates a record, and leaves the list with one PhoneLinesGroup entry of width 300. With the new condition the lookup still gives null, the creation branch is skipped because of the element, SetWidth sees null and does nothing, and the list still has no entries. By contrast, SetWidth on any other panel with no record still enters the creation branch and stores 300, exactly as before. If a group is already in the list, the lookup finds it, the condition is false on its first half, and the width is written to that group.

I put the rule in GetOrAddLayout because that is the one point all four setters share, and because the question it answers is whether a missing record may be created. The price is that the method can now return null, so each setter has to check before assigning. That turns four one-line members into short bodies, but it makes the dropped write plain at the place where it happens. Handing the setters a throwaway record that never joins the list would keep them as they are, yet a reader would see an assignment that appears to store something and does not.

Throwing for this element is the other obvious choice, and I decide against it. Code that walks over all the panels and stores sizes for each of them is a reasonable use of these setters, and it should not start failing because the user happens to have no group. There is nothing to size, pin or hide in that situation, so doing nothing is the accurate result.

One consequence is worth stating openly. After SetVisible(ControlPanelElement.PhoneLinesGroup, false) with no group present, GetVisible now answers true, because there is no record and it falls back to its default; today it answers false from the record just created. The same holds for the other values, so a width written in that state reads back as 250. A caller that relies on reading its own write for a group that does not exist would notice, and I still want to check that none does, nor that any uses a setter as a way to make a group.

Several groups may be in the list at once, and a setter that takes only the element still reaches just the first of them. I leave that alone: telling groups apart needs more than a ControlPanelElement, and it is a separate question from creating one by accident. Records already stored by earlier writes also stay, since nothing here can distinguish them from a group the user really made. The header and the class summary both promise that a first write adds a record, so both need the exception spelled out.

A test should call each of the four setters for PhoneLinesGroup on a new model and assert that LayoutSettingsList is still empty. It should then put one PhoneLinesGroup record in the list and check that the same calls change that record and add no second one. A last case should write to an ordinary panel on an empty list and expect exactly one record with the written value, so the exception cannot quietly widen to other panels.

@@ -2,8 +2,9 @@
  * Keeps one list of layout records, looked up by ControlPanelElement, in which only the first
  * record of a panel is ever read or written. The getters answer fixed defaults without touching
  * the list: width 250, height "130", not pinned, and visible. The setters create the record on
- * first write, so reading never grows the list. GetDefaultSettings builds a separate model and
- * leaves this one unchanged.
+ * first write, so reading never grows the list. The custom groups are the exception: only the user
+ * makes them, so a write for PhoneLinesGroup is dropped while the list holds none.
+ * GetDefaultSettings builds a separate model and leaves this one unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The panels of the control panel. The Get methods read a panel's first layout, else a default;
-    /// the Set methods write it, adding the layout when the panel has none yet.
+    /// the Set methods write it, adding the layout when the panel has none yet. A custom group is
+    /// never added this way; with none in the list, the Set methods leave the list as it is.
     /// </summary>
     public class LayoutSettingsModel
     {
@@ -69,18 +71,48 @@
         /// </summary>
         public bool GetVisible(ControlPanelElement element) => GetLayout(element)?.IsVisible ?? true;
 
-        public void SetWidth(ControlPanelElement element, int value) => GetOrAddLayout(element).Width = value;
+        public void SetWidth(ControlPanelElement element, int value)
+        {
+            var layout = GetOrAddLayout(element);
+            if (layout != null)
+            {
+                layout.Width = value;
+            }
+        }
 
-        public void SetHeight(ControlPanelElement element, string value) => GetOrAddLayout(element).Height = value;
+        public void SetHeight(ControlPanelElement element, string value)
+        {
+            var layout = GetOrAddLayout(element);
+            if (layout != null)
+            {
+                layout.Height = value;
+            }
+        }
 
-        public void SetIsPin(ControlPanelElement element, bool value) => GetOrAddLayout(element).IsPin = value;
+        public void SetIsPin(ControlPanelElement element, bool value)
+        {
+            var layout = GetOrAddLayout(element);
+            if (layout != null)
+            {
+                layout.IsPin = value;
+            }
+        }
 
-        public void SetVisible(ControlPanelElement element, bool value) => GetOrAddLayout(element).IsVisible = value;
+        public void SetVisible(ControlPanelElement element, bool value)
+        {
+            var layout = GetOrAddLayout(element);
+            if (layout != null)
+            {
+                layout.IsVisible = value;
+            }
+        }
 
         private LayoutModel GetOrAddLayout(ControlPanelElement element)
         {
             var layout = GetLayout(element);
-            if (layout == null)
+            // A PhoneLinesGroup record is a group the user made, so none is created here and the
+            // result stays null when the list holds none.
+            if (layout == null && element != ControlPanelElement.PhoneLinesGroup)
             {
                 // Width and Height stay null here, so GetWidth and GetHeight still answer 250 and
                 // "130" until set.
